While the activity tab is open, every activity that opens, closes or changes its red mark makes the whole list get thrown away and rebuilt. This happens even when the activity is not in the list, or when its dot already shows for another reason, so the player sees exactly the same entries after all that work. Such notices can arrive at any moment during play. The page should be left alone when nothing it displays would differ. Any real difference in entries, entry counts or dots must still appear as promptly as today, and opening or selecting the tab must still fill it.

UpdateActivityPage is the expensive part of this class while the dialog is up. Once its guard passes, it calls RemoveAllItem on the page, gathers the activities, asks GetFreeActivityCount for each of them, takes an ActivityListItemData from the pool and fills it. The remaining fields probably come from further template lookups, and the item views behind the page are probably costlier still. None of that matters when a player selects the tab. It does matter when it is the answer to a notice that may change nothing on screen.

Two paths lead to the rebuild without any action by the player: UpdateOneActivityState, and RefreshActivityUIRedBySeqID when its Add or Remove reports a change. Both test whether a set changed, not whether the page changed. The world activity code reports activities such as GuildInvade and Grasslands through the first path, and game level activities arrive by way of UpdateActiveActivityNotifyToServer. Nothing there promises that the reported ID belongs to an entry in the list.

The dot itself hides changes too. It is the OR of m_openActivities and m_redActivities, so turning one of them on or off while the other holds the same ID leaves the dot where it was. The set really did change, the caller is right to report it, and the redraw still produces an identical page.

The tempting shortcut is to look at the reported ID alone: skip the redraw if it has no entry or if its dot keeps its value. I decide against that, because today's redraw has a useful side effect. It picks up used entries and the activities that qualify at that moment, whichever activity caused it. With the shortcut, a count that has moved in the meantime would stay stale where it is corrected today. I want to save work without showing anything older than what the present code shows.

So the comparison has to cover everything variable in an entry: which template it stands for, the maximum count, the used count and the dot. I keep those four in a small ActivityRow struct and remember the rows the page was last filled with in m_activityRows. CollectActivityRows works out the current rows, compares each with the remembered one at the same index, stores the differences and reports whether there were any. The rest of an entry should follow from the template; that still has to be checked for the icon and reward data, which are probably static tables.

Patching only the affected entry in place would be finer grained, but it needs a way to reach an existing item on ActivityPage. The calls I know are RemoveAllItem and AddActivityItem, and I would rather not widen the page's interface for this. Delaying redraws to merge several notices into one is another route, but it needs a timer or update hook and makes real changes appear later. Comparing rows needs neither, and a real change is drawn within the same call as now.

The method gains an onlyIfChanged parameter that defaults to false. Calls without an argument therefore keep the unconditional rebuild, which I want whenever the player opens or selects the tab: it is rare, and it does not depend on the remembered rows matching the page. The two notice paths pass true. The guard stays first, so with a hidden dialog or another tab selected no rows are collected and the remembered ones stay as they are.

Take an activity with ID 7 in the list, 1 of 3 entries used, present in both sets. Its red mark is cleared. Under the present lines Remove returns true and every entry is dropped and built again, with the dot of 7 still on because the activity is open. Under the new lines its row is the same template, 3, 1 and true as before, the other rows match as well, and the method returns before RemoveAllItem.

Now suppose the used count of 7 goes from 2 to 3 while the page is open, and an activity with no entry in the list then opens. Today the rebuild happens to show 3/3 and marks 7 as out of entries. With the rows, curCount differs from the remembered 2, so CollectActivityRows returns true and the page is rebuilt with the same 3/3 and the same mark. This is the case the ID shortcut would lose.

The number of rows can change as well. If the list grows, the counts differ, changed starts out true and the new rows are appended. If it shrinks, the surplus is trimmed with RemoveRange before the loop, so the loop only ever overwrites or appends. When the dialog is disposed the remembered rows must go with it, because the next dialog starts with an empty page; otherwise a notice could compare equal against rows that this page has never received. OnActivityDialogDispose therefore clears them.

The check is not free: it still gathers the list and reads the counts once per activity. That is work the rebuild does anyway, and the drawing loop now takes its values from the rows, so when a redraw is needed nothing is looked up twice. I compare the fields explicitly in SameAs, since the default struct equality boxes and may use reflection. The call to RefreshActivityRedPoint in UpdateOneActivityState stays where it is and still runs when the page is skipped, as the button's tip does not depend on the page.

A test should count RemoveAllItem calls on the page. It should see none when an unlisted activity opens, and none when a red mark is cleared on an activity that is still open. It should see exactly one when a listed activity's dot really flips, and one when a used count has moved before an unrelated notice. Selecting the tab twice in a row should rebuild each time. After a dispose and a fresh opening, the page should hold every qualifying activity again.

@@ -58,9 +58,30 @@
         private HashSet<ushort> m_openActivities = new HashSet<ushort>();
         private HashSet<ushort> m_redActivities = new HashSet<ushort>();
         /// <summary>
-        /// One list reused by every redraw of the activity page.
+        /// One list reused whenever the rows of the activity page are worked out.
         /// </summary>
         private List<ActivityTemplate> m_tempList = new List<ActivityTemplate>();
+        /// <summary>
+        /// The rows the activity page was last filled with; emptied when the dialog is disposed.
+        /// </summary>
+        private List<ActivityRow> m_activityRows = new List<ActivityRow>();
+
+        /// <summary>
+        /// The parts of a list entry that can change while the page is open.
+        /// </summary>
+        private struct ActivityRow
+        {
+            public ActivityTemplate template;
+            public int maxCount;
+            public int curCount;
+            public bool showRedPoint;
+
+            public bool SameAs(ActivityRow other)
+            {
+                return template == other.template && maxCount == other.maxCount
+                    && curCount == other.curCount && showRedPoint == other.showRedPoint;
+            }
+        }
 
         public static ActivityLogic Instance()
         {
@@ -157,6 +178,8 @@
         {
             m_dialog = null;
             m_curTab = -1;
+            // The next dialog starts with an empty page.
+            m_activityRows.Clear();
             LivenessLogic.Instance().SetWelfarePage(null);
             GameLevel_YesterdayAward.Instance().SetPage(null);
         }
@@ -232,7 +255,40 @@
             curCount = template == null ? 0 : WorldSingleton<RoleLimitManager>.Instance().GetRoleLimitData(template.LimitPropertyID);
         }
 
-        private void UpdateActivityPage()
+        /// <summary>
+        /// Brings m_activityRows up to date; true when any row differs from what it held before.
+        /// </summary>
+        private bool CollectActivityRows()
+        {
+            GetActivityOfActivityType(m_tempList);
+            bool changed = m_tempList.Count != m_activityRows.Count;
+            if (m_activityRows.Count > m_tempList.Count)
+            {
+                m_activityRows.RemoveRange(m_tempList.Count, m_activityRows.Count - m_tempList.Count);
+            }
+            for (int i = 0; i < m_tempList.Count; ++i)
+            {
+                ActivityRow row = new ActivityRow();
+                row.template = m_tempList[i];
+                GetFreeActivityCount(row.template.MapID, out row.maxCount, out row.curCount);
+                // The dot shows for an activity that is open or marked by
+                // RefreshActivityUIRedBySeqID.
+                ushort id = (ushort)row.template.ID;
+                row.showRedPoint = m_openActivities.Contains(id) || m_redActivities.Contains(id);
+                if (i >= m_activityRows.Count)
+                {
+                    m_activityRows.Add(row);
+                }
+                else if (!row.SameAs(m_activityRows[i]))
+                {
+                    m_activityRows[i] = row;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private void UpdateActivityPage(bool onlyIfChanged = false)
         {
             // Callers may call this at any time; it only redraws when the dialog shows the
             // activity tab.
@@ -240,14 +296,19 @@
             {
                 return;
             }
+            bool changed = CollectActivityRows();
+            if (onlyIfChanged && !changed)
+            {
+                return;
+            }
             ActivityPage page = m_dialog.activityPage;
             page.RemoveAllItem();
-            GetActivityOfActivityType(m_tempList);
-            for (int i = 0; i < m_tempList.Count; ++i)
-            {
-                ActivityTemplate template = m_tempList[i];
-                int maxCount, curCount;
-                GetFreeActivityCount(template.MapID, out maxCount, out curCount);
+            for (int i = 0; i < m_activityRows.Count; ++i)
+            {
+                ActivityRow row = m_activityRows[i];
+                ActivityTemplate template = row.template;
+                int maxCount = row.maxCount;
+                int curCount = row.curCount;
                 ActivityListItemData data = ActivityListItemData.FromPool();
                 data.indexItem = i;
                 data.activityKey = template.ID;
@@ -257,9 +318,7 @@
                 // Example: 3 entries used of 3 shows "3/3" and marks the activity out of entries.
                 // A maximum of 0 never marks it.
                 data.outActivityCount = maxCount > 0 && curCount >= maxCount;
-                // The dot shows for an activity that is open or marked by
-                // RefreshActivityUIRedBySeqID.
-                data.showRedPoint = m_openActivities.Contains((ushort)template.ID) || m_redActivities.Contains((ushort)template.ID);
+                data.showRedPoint = row.showRedPoint;
                 data.activityStatus = ActivityListItemData.ActivityStatus.AS_CANJOIN;
                 // The info template is looked up by the activity's map ID; without one the item
                 // has no icon, description or rewards.
@@ -291,7 +350,8 @@
             {
                 return;
             }
-            UpdateActivityPage();
+            // The activity may not be listed, or its dot may already be on.
+            UpdateActivityPage(true);
             ActivityNoticeLogic.Instance().RefreshActivityRedPoint();
         }
 
@@ -306,10 +366,10 @@
 
         public void RefreshActivityUIRedBySeqID(ushort seqID, bool show)
         {
-            // Redraws only when the mark actually changes.
+            // Redraws only when the mark actually changes and the page would look different.
             if (show ? m_redActivities.Add(seqID) : m_redActivities.Remove(seqID))
             {
-                UpdateActivityPage();
+                UpdateActivityPage(true);
             }
         }
 
